The uninstall menu shows only fixed names for its entries, so a player has to open a category to learn whether there is anything in it to uninstall. The screen that owns the menu should be able to show a number beside each content category, update it after an uninstall, and take it away again. Return never carries a number, and labels look as they do today until a number is supplied.

The labels are written once, at the end of Awake. Each Text is found under its item, given a string from Menu_Workshop_TextResources.GetUIText and then dropped, because charaCraftText and returnText are only locals. After Awake the class holds neither the Text components nor the plain names, so a label has no route to change. An owner that knows how many rings are installed could only show it by searching the menu's children and rewriting the text itself, which would spread knowledge of the label layout outside the menu.

I want the menu to keep what it already looks up and offer one public method, SetItemCount, taking an Item and a number. The Item enum is already how the owner talks about rows: its onMenuSelect handler receives one and compares it with Item.RingCraft. Looking the Text up again on every call would be shorter, but GetComponentInChildren without arguments skips inactive objects, so a call made while the menu is hidden could come back with null. Holding the references from Awake avoids that. The plain names need keeping as well, since appending to whatever the label currently shows would pile one number on top of another.

Suppose the CharaCraft label reads "CharaCraft". At present it stays "CharaCraft" whatever is installed. With the new method, SetItemCount(Item.CharaCraft, 3) gives "CharaCraft (3)", and a following call with 2 gives "CharaCraft (2)", not "CharaCraft (3) (2)". Zero shows as "(0)", because an empty category is exactly what the player wants to spot before opening it. A negative number puts the plain name back, which gives the owner a way to clear the display without a second method.

Both arrays hold only the four content categories, in enum order. Return comes straight after them and None after that, so one comparison against the array length turns both away and leaves the Return label alone. The arrays are filled in Awake, so the owner must not call the method before the menu has awakened; I put that in the comment, since storing early numbers for later would add state for a case the owner can easily avoid. The current label assignments stay as they are, so a menu whose owner never supplies a number reads the same as now. Passing real numbers is the owner's work and follows separately.

A test should pin down that a content item shows its name plus the number, that a second call replaces the first, that zero is displayed and that a negative value restores the exact original name. It should also check that Return and None change nothing and throw nothing, and that a call made while the menu object is inactive still updates the label. The width of the label areas has to be checked in the scene, because a long localised name with a number behind it may wrap or be cut off.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private GameObject m_Blocker;
 	private Menu_Online_NextMarker m_NextMark;
+	/// <summary>
+	/// Label components and plain names of the content items, in Item order. Return has no entry.
+	/// SetItemCount builds the displayed text from these, so the plain name is never lost.
+	/// </summary>
+	private Text[] m_ItemText;
+	private string[] m_ItemLabel;
 
 	/// <summary>項目が決定された場合</summary>
 	public delegate void OnDecided();
@@ -139,6 +145,30 @@
 		charaCraftText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.Menu_CharaCraft);
 		Text returnText = this.transform.Find(ItemName[(int)(Item.Return)]).GetComponentInChildren<Text>();
 		returnText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.Menu_Return);
+
+		//件数表示用にテキストと項目名を保持
+		m_ItemText = new Text[]{wrestlerText , refereeText , ringCraftText , charaCraftText};
+		m_ItemLabel = new string[]{wrestlerText.text , refereeText.text , ringCraftText.text , charaCraftText.text};
+	}
+
+	/// <summary>
+	/// <para>項目名の後ろに件数を表示する</para>
+	/// </summary>
+	/// <param name="item">Content item to update. Return and None are ignored.</param>
+	/// <param name="count">Number to show, zero included. A negative value shows the plain name.</param>
+	public void SetItemCount(Item item, int count)
+	{
+		// The arrays are filled in Awake, so the owner must call this only after the menu has
+		// awakened. It may be hidden at that time.
+		int index = (int)item;
+		if(index >= m_ItemText.Length){return;}
+
+		string label = m_ItemLabel[index];
+		if(count >= 0)
+		{
+			label += " (" + count + ")";
+		}
+		m_ItemText[index].text = label;
 	}
 
 	/// <summary>
